When a guild record that is already filled receives data for a different guild or a different member, every detail missing from the new data keeps its old value. The record then shows one guild's number beside another guild's notice, or a grade earned elsewhere, and screens that read the grade for authority can be misled. Data that names a different guild or member should leave nothing behind from the previous one, whatever order the keys arrive in. Partial updates for the same guild and member, or without either number, must keep untouched details as they do now.

The record is flat: a guild's details and one member's details sit side by side, and Set overwrites only the fields whose keys are in the dictionary. The header states the rule openly, that absent keys leave their fields unchanged. That rule is right for a partial update about the same guild and the same person. It is wrong as soon as the incoming data is about someone or something else, because nothing in Set looks at whose data it is.

The two numbers that say whose data it is are guildSeq and userSeq. In the present chain they are ordinary branches: guildSeq is parsed and stored, userSeq is parsed and stored, and nothing else follows from either. So a new guildSeq lands on top of whatever the previous guild left behind, and the record claims to describe one guild while carrying parts of two.

This matters because the record is kept and consulted. There is a static AllGuildInfo holding one of these, one guild screen casts a grade to eGuildAuthorityType, and a slot compares guildSeq with its own number to decide whether a button is active. The object whose grade is cast is probably this type too. A grade carried over from a former guild is therefore more than cosmetic; it can make the interface offer the wrong set of actions.

Take a record that holds guildSeq 12, guildName "North", a guildNotice, userSeq 7 and grade 1, and pass it guildSeq 31 and guildName "South". Today the result is guildSeq 31, guildName "South", the old notice and grade 1. What I want is guildSeq 31, guildName "South", a null notice and grade 0, with userSeq still 7, because the person has not changed and the data says nothing about them.

The fields do not fall into two clean halves. Some describe the guild alone, some describe the person alone, and grade, contribution, regDate, guildMemberExp and lastAttendance describe the person's standing in that guild. I read regDate as the member's date from its place next to contribution, which is probably right but is worth checking. That middle group has to go when either number changes, so I treat it as a third group: a new guild clears the guild fields and the membership, a new member clears the personal fields and the membership. If both change, everything is cleared.

The obvious spot would be the guildSeq branch itself: compare before assigning, and clear there. That fails on ordering. The loop follows the dictionary's enumeration, and if guildName comes before guildSeq, clearing in the branch would wipe the name that was just stored. So the comparison has to happen before the loop starts. A lookup of the two keys ahead of the foreach does that, and afterwards the loop fills the record as it always has.

The other route is to have callers make a new record for each response. That pushes the burden onto every place that receives guild data, and it breaks the useful case where a short response updates a few fields of the guild already held. It would also leave any code that keeps a reference to the old object behind. The record knows its own two numbers, so it is the right place to notice that they change.

The early look must not alter how bad input behaves. I use TryParse with the same types the loop uses, int for guildSeq and long for userSeq, so a missing, null, empty, malformed or oversized number simply means that no change of identity is recognised. The loop then skips the pair or throws from Parse just as it does now. When the number is good but a later value is malformed, the exception is still the same one, though the stale details are already gone by then. I reset guildSeq and userSeq together with their groups, so that an interrupted fill does not leave the old number on an emptied guild.

A held number of 0 needs its own rule, since that is what a fresh record has. If a response without a guild number fills a few details first and a second one brings the number, clearing would throw away good data. So nothing is cleared while the held number is 0. The opposite direction does clear: a record holding guild 12 that is told guildSeq 0 drops guild 12's details, which seems the sensible reading of having no guild.

Cleared fields go back to the values a new record starts with: 0, false, and null for text. I prefer null to some chosen empty text because every reader already has to cope with a record whose text fields have never been filled. Whether grade 0 is a defined eGuildAuthorityType still has to be checked, but a new record presents the same 0, so this adds no state that is not already possible.

Both numbers are now looked up in two places, before the loop and inside it, so I give their StringTable indices names and use those in both. If the two places ever drifted apart, the early look would quietly stop matching. The header also needs correcting, since its last sentence about absent keys is no longer true without a condition, and a comment beside grade should say why those five fields belong to both sides.

Tests should pin the first example with the guild number placed both first and last in the dictionary, because order is the trap. A second should hold userSeq 7 in guild 12 and pass userSeq 9 with a nickName: the present lines keep the old grade, the new ones give grade 0 and leave guildName alone. Others should confirm that the same guildSeq, or none at all, leaves absent fields as they were, that a record holding guildSeq 0 loses nothing, and that a malformed guildSeq still throws without anything being cleared beforehand.

@@ -2,7 +2,9 @@
  * Fills a flat record from a string-keyed dictionary. The record holds a guild's details and one
  * member's details side by side. Each key is compared with StringTable entries in turn, and the
  * first match decides the field. Text fields are stored as they are, numbers are parsed, and three
- * flags are decoded from integers. Absent keys leave their fields unchanged.
+ * flags are decoded from integers. Absent keys leave their fields unchanged, unless the dictionary
+ * names another guild or another member than the record holds. What belonged to the previous one is
+ * then cleared before the new values are stored.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,6 +26,8 @@
 	public long userSeq; 
 	public string nickName; 
 	public int gameDB; 
+	// grade, contribution, regDate, guildMemberExp and lastAttendance describe the member within
+	// the guild, so a change of either one clears them.
 	public int grade; 
 	public int contribution; 
 	public long regDate; 
@@ -32,12 +36,19 @@
 	public int guildMemberExp; 
 	public bool lastAttendance; 
 
+	// StringTable entries of the two numbers that tell whose details the record holds.
+	private const int GuildSeqKey = 49469;
+	private const int UserSeqKey = 45615;
+
 	public GuildInfoAll()
 	{
 	}
 
 	public override void Set(ref Dictionary<string, object> _dic)
 	{
+		// This comes before the loop because the keys can arrive in any order.
+		ClearOutdated(_dic);
+
 		foreach (KeyValuePair<string, object> pair in _dic)
 		{
 			// Null keys or values, and pairs whose text is empty, are skipped before any
@@ -57,7 +68,7 @@
 			
 			// Integer fields must fit an int. guildExp and regDate use long.Parse and accept
 			// larger values.
-			if (strKey == StringTable.Get(49469))
+			if (strKey == StringTable.Get(GuildSeqKey))
 				this.guildSeq = int.Parse(strValue);
 			else if (strKey == StringTable.Get(49401))
 				this.guildName = strValue;
@@ -79,7 +90,7 @@
 				this.autoJoinEnable = (int.Parse(strValue) == 1) ? true : false;
 			else if (strKey == StringTable.Get(53245))
 				this.publicizeEnable = (int.Parse(strValue) == 1) ? true : false;
-			else if (strKey == StringTable.Get(45615))
+			else if (strKey == StringTable.Get(UserSeqKey))
 				this.userSeq = long.Parse(strValue);
 			else if (strKey == StringTable.Get(45579))
 				this.nickName = strValue;
@@ -101,4 +112,67 @@
 				this.lastAttendance = (int.Parse(strValue) == 1) ? true : false;
 		}
 	}
+
+	// A held number of 0 means that no guild or member is known yet, so nothing is outdated.
+	// Numbers that do not parse are ignored here and left for Set to reject.
+	private void ClearOutdated(Dictionary<string, object> _dic)
+	{
+		int _guildSeq;
+		long _userSeq;
+
+		if (this.guildSeq != 0 && int.TryParse(ReadText(_dic, StringTable.Get(GuildSeqKey)), out _guildSeq) && _guildSeq != this.guildSeq)
+		{
+			ClearGuild();
+			ClearMembership();
+		}
+
+		if (this.userSeq != 0 && long.TryParse(ReadText(_dic, StringTable.Get(UserSeqKey)), out _userSeq) && _userSeq != this.userSeq)
+		{
+			ClearMember();
+			ClearMembership();
+		}
+	}
+
+	private static string ReadText(Dictionary<string, object> _dic, string _key)
+	{
+		object _value;
+
+		if (!_dic.TryGetValue(_key, out _value) || _value == null)
+			return null;
+
+		return _value.ToString();
+	}
+
+	private void ClearGuild()
+	{
+		this.guildSeq = 0;
+		this.guildName = null;
+		this.guildLevel = 0;
+		this.guildExp = 0;
+		this.memberCount = 0;
+		this.masterNickName = null;
+		this.guildMark = 0;
+		this.guildIntro = null;
+		this.guildNotice = null;
+		this.autoJoinEnable = false;
+		this.publicizeEnable = false;
+	}
+
+	private void ClearMember()
+	{
+		this.userSeq = 0;
+		this.nickName = null;
+		this.gameDB = 0;
+		this.representChar = 0;
+		this.representAvatar = 0;
+	}
+
+	private void ClearMembership()
+	{
+		this.grade = 0;
+		this.contribution = 0;
+		this.regDate = 0;
+		this.guildMemberExp = 0;
+		this.lastAttendance = false;
+	}
 }
